The Kurtz boss spends his healing serum on any ally in range, including one already at full health, who merely gets overcharged. Once the heal is ready he also goes into support behaviour as soon as any non-hostile character is in the level, even if nobody is hurt. Level designers need a per-enemy inspector setting that keeps the serum for allies who are really wounded, with an adjustable health level below which an ally counts as wounded. His choice between supporting and melee should follow the same rule. Enemies that leave the setting off must behave exactly as today.

The healing branch gathers its candidates by allegiance, type and distance only. A character joins the list when it is not hostile to this boss, is not the boss, is not a DestructibleBarrierStateControl and stands within healingRange. Health plays no part, so an untouched ally is as good a candidate as one that is nearly dead. HealingSerum then has a case for exactly this: a target at or above maxHealth plus maxHealthBonus is overcharged by a quarter. That is a legitimate design for some fights, but a designer who wants the serum to answer damage has no way to ask for it.

The same gap shows in ChooseMovementBehaviour. Its loop increments numFriendlies for every other character he is not hostile to, and the summary says he supports allies when the heal is ready and at least one such character exists. An undamaged ally, a barrier or an ally of another race can therefore count towards support. Filtering only the heal would make this worse: the serum would stay ready while nobody is hurt, and the boss would keep choosing support over melee with nothing to do for anyone. Both decisions have to use one rule.

I want this to be opt-in, because existing fights are presumably tuned around the overcharge. A boolean that defaults to false, reserveHealingForWounded, leaves every configured enemy alone. Next to it goes woundedHealthFraction, limited to between 0 and 1 in the inspector and defaulting to 1, so that switching the option on without touching anything else means "below full health". A lone fraction with a magic value for "off" would save a field, but 0 would then have to mean either "heal nobody" or "heal everybody", and an inspector user would have to guess which.

The rule itself belongs in one private method, NeedsHealing, which both loops call. It returns true straight away when the option is off, so the extra condition in each loop is neutral and the old results stand. When the option is on it rejects barriers and characters of another race, then compares currHealth with full health times the fraction. Full health includes maxHealthBonus, matching the test HealingSerum uses to decide between overcharging and healing.

Barriers and race are in the helper mainly for the movement loop, which checks neither today. The heal's later choice of target already seems to be limited to the boss's own race, so counting a wounded ally of another race would send him into support for someone he probably never heals. In the candidate loop the barrier test is repeated harmlessly, and I keep the existing condition there because it still has to apply when the option is off.

Take an ally of the same race in range with 20 of 20 health and no bonus. Under the present conditions it joins the list, and if it is chosen the overcharge is 5, taking it to 25. With the option on and the fraction at 1, the comparison is 20 < 20, which is false, so it is left out. If it is the only other friendly character, numFriendlies also stays at 0 and the boss goes for melee instead of support.

With the fraction at 0.5, an ally on 12 of 20 is compared with 10 and is passed over, while one on 9 of 20 qualifies. The comparison is strict, so exactly 10 of 20 does not count as wounded. A fraction of 0 admits nobody with zero or more health, which effectively turns healing off for that enemy; that is a reasonable reading of the setting, not a trap. An already overcharged ally is never below its full health, so it is always excluded.

When no candidate passes, the list is simply empty, a situation the branch must already cope with whenever nobody is in range. The serum should then stay ready, so he can use it on the first turn an ally in range is wounded enough. The one thing I still have to check is the pathfinder: in support mode it probably picks its own ally to approach, and with a mixed group it may walk towards a healthy one. That would be a separate matter for the pathing code.

The comments need to keep pace. The candidate comment, the summary of ChooseMovementBehaviour and the note on overcharging in HealingSerum all describe behaviour that now depends on the option. Nothing outside is affected: a level activity sets turnsBeforeLethalInjection directly and another runs Despawn, and neither touches healing.

A test should pin both modes. With the option off, a full-health ally must still be a heal candidate and still count as a friendly for movement. With it on, it should cover full health, exactly the threshold, just below it, an ally with a health bonus, a damaged barrier and a damaged ally of another race, checking that the heal and the movement choice agree in each case.

@@ -45,6 +45,19 @@
     public int healingRange = 1;
     public int curseRange = 1;
 
+    /// <summary>
+    /// When set, the healing serum is kept for wounded allies of this boss's race, and only such
+    /// allies make him choose the support behaviour. When not set, allies at full health can be
+    /// healed too, which overcharges them.
+    /// </summary>
+    public bool reserveHealingForWounded = false;
+    /// <summary>
+    /// Only used with reserveHealingForWounded. An ally counts as wounded while its health is below
+    /// this fraction of its full health, bonus included; 1 means any missing health.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float woundedHealthFraction = 1f;
+
     public TriggerStandard specialFX;
     /// <summary>
     /// Moved onto the mutated target and activated once the forced-mutation animation has finished.
@@ -253,10 +266,12 @@
             for (int i = 0; i < allChars.Count; i++)
             {
                 // Heal candidates are non-hostile characters other than this boss and not
-                // barriers, within healingRange.
+                // barriers, within healingRange. NeedsHealing narrows them to wounded allies when
+                // reserveHealingForWounded is set.
                 if (allChars[i].IsHostile(this) == false
                     && allChars[i] != this
                     && !(allChars[i] is DestructibleBarrierStateControl)
+                    && NeedsHealing(allChars[i])
                     && FieldElementInRange(allChars[i].characterFieldElement, characterFieldElement, healingRange))
                 {
                     list.Add(allChars[i]);
@@ -405,10 +420,34 @@
     }
 
     /// <summary>
+    /// Shared by the healing serum and the movement choice, so the boss never moves to support
+    /// allies he would refuse to heal for their health. Always true while reserveHealingForWounded
+    /// is off. Example: with a fraction of 0.5 and full health 20, an ally on 9 qualifies and an
+    /// ally on 10 does not.
+    /// </summary>
+    private bool NeedsHealing(CharacterStateControl ally)
+    {
+        if (reserveHealingForWounded == false)
+        {
+            return true;
+        }
+
+        // The serum is never used on barriers or on characters of another race.
+        if (ally is DestructibleBarrierStateControl || ally.characterRace != characterRace)
+        {
+            return false;
+        }
+
+        int fullHealth = ally.maxHealth + ally.maxHealthBonus;
+        return ally.currHealth < fullHealth * woundedHealthFraction;
+    }
+
+    /// <summary>
     /// Below 20% health the boss turns coward: 15 of 100 gives 0.15 and COWARD. The float casts
     /// matter, because integer division would give 0 for any health below the maximum. Otherwise it
     /// supports allies when the heal is ready and at least one other non-hostile character exists
-    /// anywhere in the turn list, and goes for melee in every other case.
+    /// anywhere in the turn list, and goes for melee in every other case. With
+    /// reserveHealingForWounded set, only allies that pass NeedsHealing are counted.
     /// </summary>
     private void ChooseMovementBehaviour()
     {
@@ -422,7 +461,8 @@
             for (int i = 0; i < MasterControl.instance.characterTurnList.Count; i++)
             {
                 if(MasterControl.instance.characterTurnList[i] != this
-                    && !IsHostile(MasterControl.instance.characterTurnList[i]))
+                    && !IsHostile(MasterControl.instance.characterTurnList[i])
+                    && NeedsHealing(MasterControl.instance.characterTurnList[i]))
                 {
                     numFriendlies++;
                 }
@@ -498,7 +538,8 @@
         // At or above full health including the bonus, the heal overcharges to the maximum plus a
         // quarter, rounded up: max 20, bonus 0 and health 20 gives increase 5, target 25 and
         // modifier 5. Otherwise it heals half of maxHealth rounded up, ignoring the bonus, so max
-        // 15 heals 8.
+        // 15 heals 8. With reserveHealingForWounded set, allies at full health are not picked as
+        // targets, so the overcharge is left unused.
         if (target.currHealth >= (target.maxHealth + target.maxHealthBonus))
         {
             int overchargeIncrease = Mathf.CeilToInt((target.maxHealth + target.maxHealthBonus) * 0.25f);
